When a frame has no computed updater, the editor is always the configured default editor, even if the creator is known. Items that were never modified after creation therefore end up showing a generic account as their last editor. Callers should be able to choose that the creator stands in as editor in that case, ahead of the default. Callers that do not ask for it must get the same result as today.

The editor choice in `GetAuthorEditor` has two candidates before the system account: `Updated_By_Computed()` and `DefaultEditorId`. The remarks state the same order. Nothing in that chain looks at the creator, although the author lookup a few lines further on already works from the same frame. For an item that was created and never touched again, the creator is the most truthful answer to who edited it last, and today a caller has no way to ask for it.

I want this to be opt-in, because putting the creator ahead of the default for everyone would silently alter editors in migrations that rely on `DefaultEditorId`. A trailing optional boolean, false by default, keeps present calls compiling with the same outcome. A caller could instead pass the creator's id as `DefaultEditorId`, but then every call site would have to work out the creator per frame, and the real default would be lost for frames that have neither creator nor updater. Copying the finished author into the editor is also wrong: the author may itself come from `DefaultAuthorId`, and a default author should not displace the configured default editor. So the computed creator becomes its own candidate between the two existing ones.

Take a frame with creator "u1", a blank updater and `DefaultEditorId` "svc", where the user results map "u1" to "N-1" and "svc" to "N-9". Under the present lines `get_editor` yields "svc", so the editor comes out as "N-9". With the option on it yields "u1" and the editor is "N-1"; with the option off it is still "N-9". If the updater is "u2", that id wins in every case, because it stays first in the array.

Blank handling needs nothing extra. When the option is off, the new array slot is null, and `WhereIsNotBlank` drops it just as it drops a blank updater. When the option is on but the creator is blank too, the chain moves on to `DefaultEditorId` as before. One thing does need thought: the editor lookup names `Updated.By.Id` as the source id for a failure, which would be misleading for an id taken from the creator. The author lookup runs first, though, and a non-blank computed creator is probably the very id it uses, so a creator without a result should already fail there, against `Created.By.Id`. That makes the order of the two lookups matter, and I want a comment saying so, so that nobody swaps them casually.

The remarks also need the alternative precedence, since the existing editor paragraph holds only with the option off. Tests should pin down four cases: option off with a blank updater gives the default editor; option on with a blank updater gives the creator; option on with an updater present gives the updater; and option on with both blank gives the default editor, even when a different default author is set. A further test with an unmapped creator should confirm that the failure refers to the creator's source id.

@@ -35,6 +35,11 @@
    /// <param name="UserResults">
    /// The injected user results keyed by user id.
    /// </param>
+   /// <param name="UseCreatorAsEditor">
+   /// True to use the computed creator as the editor when the frame has no 
+   /// computed updater, ahead of <paramref name="DefaultEditorId"/>. Suits
+   /// items that were never modified after they were created.
+   /// </param>
    /// <returns>
    /// A tuple with the author and editor.
    /// </returns>
@@ -47,13 +52,19 @@
    /// <b>Editor</b> precedence: Computed updater, default editor, migration 
    /// system account.
    /// </para>
+   /// <para>
+   /// With <paramref name="UseCreatorAsEditor"/> set, the <b>Editor</b>
+   /// precedence is: Computed updater, computed creator, default editor,
+   /// migration system account. The default author is never used as editor.
+   /// </para>
    /// </remarks>
    public static (string Author, string Editor) GetAuthorEditor<TPacket>(
       StorageAccess StorageAccess,
       Frame<TPacket> Input,
       string DefaultAuthorId,
       string DefaultEditorId,
-      Map_Id_To_Result<UserPacket, string> UserResults)
+      Map_Id_To_Result<UserPacket, string> UserResults,
+      bool UseCreatorAsEditor = false)
       where TPacket : Packet, new()
    {
       // Last resort for both author and editor, so neither returned value is ever blank.
@@ -68,8 +79,11 @@
          DefaultAuthorId,
          }.WhereIsNotBlank().Coalesce();
 
+      // Same rule for the editor. The creator only takes part when the caller asks for it;
+      // otherwise its entry is null and is skipped like any other blank.
       string get_editor(Frame<TPacket> x) => new string?[] {
          x.Final.Updated_By_Computed(),
+         UseCreatorAsEditor ? x.Final.Created_By_Computed() : null,
          DefaultEditorId,
          }.WhereIsNotBlank().Coalesce();
 
@@ -79,6 +93,10 @@
       // source id used when the lookup has to throw.
       var author = StorageAccess.GetIfPresentOrThrow(Input, UserResults, get_author,
          x => x.Final.Created.By.Id);
+
+      // Keep this lookup after the author's. An editor id taken from the creator has then already
+      // been looked up above, so a missing result is reported against the creator's source id and
+      // not against the updater's.
       var editor = StorageAccess.GetIfPresentOrThrow(Input, UserResults, get_editor,
          x => x.Final.Updated.By.Id);
 
